The link list in the connection-management panel only shows a snapshot. A connection that is opened later, closed, or that drops or reconnects is not reflected until the panel is loaded again or Refresh is pressed. An operator can therefore pick targets from an outdated list, see a dropped link as connected, and only find out after sending, from the debug log or the send count. The list should follow the real set of connections and their state on its own while the panel is on screen. It should not disturb someone clicking in the grid, and it should do no work while the panel is hidden.

Today `RefreshLinks` copies `JsonSocketFactory.Instance.GetClients().Values` into a new `List<JsonContentClient>` and assigns it to `GridLinks.ItemsSource`. Its own comment says so plainly: the grid is a snapshot, and later connections appear only after `Loaded` fires again or Refresh is clicked. `Network_Loaded` and `BtnRefresh_Click` are the only paths into it. `BtnSend_Click` ends with `GridLinks.Items.Refresh()`, which re-reads the rows already in the list but never picks up a client that has joined or left the factory since the last rebuild. On an operations panel this is awkward. Sockets come and go on their own, and the grid is where the operator decides which ones to tick as targets.

The send path itself does not use the grid's list. It iterates the factory's clients, checks `IsSelected`, then `IsConnected()`. So the problem is one of display and selection, not of delivery. The operator cannot tick a client that is not in the list, and a row for a dropped link keeps showing whatever it showed at the last rebuild or send. The send loop then logs "未连接，未发送" for it, and only in debug mode.

I want the panel to poll while it is loaded. WPF already offers the right tool in `System.Windows.Threading.DispatcherTimer`. Its `Tick` runs on the UI thread, so it can touch `GridLinks` directly without the `CheckAccess`/`Dispatcher.Invoke` dance that `AppendDebug` needs. I create it in the constructor with `DispatcherPriority.Background` on `this.Dispatcher`, so a tick never competes with input or rendering, and give it an interval of 2000 ms through a named constant. `Network_Loaded` starts it after the first `RefreshLinks()`. A new `Network_Unloaded`, hooked with `this.Unloaded +=` in the constructor, stops it. The markup probably wires only `Loaded` to this class, so subscribing in code avoids touching the XAML. When the panel leaves the visual tree, polling stops. When it comes back, `Loaded` rebuilds the list and restarts the timer, so nothing is missed in between.

Rebuilding the grid on every tick would be the simplest approach, but it is a poor one. Assigning `ItemsSource` resets the grid's selected row and scroll position, and doing that every two seconds would make the list jump under the user. So the tick rebuilds only when something has actually changed. For that, `RefreshLinks` now also keeps a record of what it put on screen: a `Dictionary<JsonContentClient, bool>` mapping each shown client to whether `IsConnected()` was true at the moment of the rebuild. A new `LinksChanged` copies the factory's values into a list the same way `RefreshLinks` does. It reports a change if the counts differ, if any current client is missing from the record, or if any client's connection state differs from the recorded one. When the panel is idle the tick costs one copy of the client list and one `IsConnected()` call per client, and the grid is untouched.

I considered tracking membership only and leaving connection state to the Refresh button. But a link that drops without leaving the factory is exactly the case where a stale row misleads. Since the send loop already calls `IsConnected()` for every target, calling it on a timer is no new kind of cost.

Counting plus membership is enough to detect additions and removals. If one client is removed and another is added within a single interval, the counts match but the new client is not in the record, so `TryGetValue` fails and the grid is rebuilt. A pure reorder of the same clients is not treated as a change. That is acceptable because the grid order already just follows the factory's enumeration order.

Edge cases matter most around user interaction. If the user is in the middle of ticking a row's selection box or editing a cell, swapping `ItemsSource` could discard the click, and for an editable grid it could even throw on an open edit. The tick therefore returns early while `GridLinks.IsKeyboardFocusWithin` is true. The grid takes keyboard focus when the user clicks into it, so polling pauses while they work there. The first tick after focus moves elsewhere, for example to the message box or the Send button, catches up. Nothing is lost, because `IsSelected` lives on the client object, not on the row. A rebuilt list bound to the same objects shows the same ticks.

The second edge case is threading on the factory side. Clients are probably added and removed from socket threads, and copying `Values` while another thread changes the collection can throw. Today that risk exists only when the user triggers a refresh or a send. On a timer, an unhandled exception in `Tick` would surface through the dispatcher and could take the application down. So the body of the tick sits in a try/catch that logs through `Logger.LogError` with the same "【LinkManage】： Catch an exception : " prefix `AppendDebug` uses and tries again on the next tick. I deliberately leave the existing user-triggered paths as they are. Their exception behaviour is not what this change is about.

`BtnSend_Click` also needs a small change. Its closing `GridLinks.Items.Refresh()` re-reads rows, but it leaves the recorded snapshot alone and never adds or drops rows. Replacing it with `RefreshLinks()` gives the same "grid shows current values after sending" result, and it also brings in any client that joined since the last rebuild and brings the record in line with what is on screen, so the next tick does not rebuild again for no reason. The comment above that line has to be reworded accordingly. At that moment the user has just clicked Send, so focus is on the button, not the grid, and resetting the grid's row selection is no worse than what `Items.Refresh()` already does.

The comment on `RefreshLinks` becomes false as written, since later connections now do appear without Loaded or Refresh. I rewrite it to say that the list is still a copy and that the copy also records connection state for the timer to compare against.

Here is a concrete case. The panel is loaded with one connected client, A, shown. A second client B connects. With the present lines the grid keeps one row until the user presses Refresh. B cannot be ticked, so a send reaches only A and the status reads "已发送至 1 个连接". With the new lines, the next tick copies two clients, finds 2 against a recorded count of 1, and rebuilds. Within about two seconds B is listed and can be selected.

A second case: A and B are shown, both connected, and B's socket drops while it stays in the factory. Today B's row keeps its old look. With the new lines the counts match, B is found in the record, but the recorded `true` differs from `IsConnected()` now returning `false`. The grid is rebuilt and B's row shows its current state. The row presumably binds to a connection property, which still has to be checked in the markup, but a fresh binding reads whatever it binds to.

Nothing public changes. `PANEL_NAME`, `SetDebug` and `InitActions` keep their signatures and behaviour. `WindowManage` still constructs the panel with no arguments and registers it as "LinkManage", and the host that calls `SetDebug(true)` gets exactly what it gets today. The Refresh button still forces an immediate rebuild. It now also resets the record, which is harmless. The only additions are private: the interval constant, the timer, the record dictionary, the unload handler, the tick handler and the comparison helper, plus one new `using` for `System.Windows.Threading`.

A test should pin down the following. `LinksChanged` returns false right after `RefreshLinks` when nothing moved. It returns true after a client is added, after one is removed, after an add-and-remove pair, and after a shown client's `IsConnected()` flips. A tick while the grid has keyboard focus leaves `ItemsSource` as the same list instance. After `Unloaded` the timer is stopped, and after a following `Loaded` it runs again.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CalraNor.Views.Panels.Controls
 {
@@ -35,11 +36,33 @@
         /// </summary>
         private bool isDebug = false;
 
+        /// <summary>
+        /// 连接列表自动刷新的间隔（毫秒）
+        /// </summary>
+        private const int LINK_REFRESH_INTERVAL = 2000;
+
+        /// <summary>
+        /// Polls the client list while the panel is loaded, so connections that are added, removed,
+        /// connected or dropped show up without pressing Refresh.
+        /// </summary>
+        private readonly DispatcherTimer linkTimer;
+
+        /// <summary>
+        /// The clients shown in the grid and whether each was connected when the grid was last
+        /// rebuilt. The timer compares against this to decide whether a rebuild is needed.
+        /// </summary>
+        private readonly Dictionary<JsonContentClient, bool> shownLinks = new Dictionary<JsonContentClient, bool>();
+
         public PanelNetwork()
         {
             InitializeComponent();
             ActionManage.Instance.AddAction(PANEL_NAME, this);
             JsonSocketFactory.Instance.AddHandler(JsonMessageHandler);
+
+            linkTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            linkTimer.Interval = TimeSpan.FromMilliseconds(LINK_REFRESH_INTERVAL);
+            linkTimer.Tick += LinkTimer_Tick;
+            this.Unloaded += Network_Unloaded;
         }
 
         public void InitActions(Dictionary<string, string> param)
@@ -61,6 +84,13 @@
         private void Network_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshLinks();
+            linkTimer.Start();
+        }
+
+        private void Network_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden panel does not poll; Loaded rebuilds the list and restarts the timer.
+            linkTimer.Stop();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -70,9 +100,62 @@
 
         private void RefreshLinks()
         {
-            // Copies the current clients into a new list, so the grid shows a snapshot.
-            // Connections added later appear only after Loaded fires again or Refresh is clicked.
-            GridLinks.ItemsSource = new List<JsonContentClient>(JsonSocketFactory.Instance.GetClients().Values);
+            // Copies the current clients into a new list, so the grid shows a snapshot. The
+            // snapshot also records each client's connection state, which the timer compares
+            // against to notice links that were added, removed, connected or dropped.
+            List<JsonContentClient> clients = new List<JsonContentClient>(JsonSocketFactory.Instance.GetClients().Values);
+            shownLinks.Clear();
+            foreach (JsonContentClient client in clients)
+            {
+                shownLinks[client] = client.IsConnected();
+            }
+            GridLinks.ItemsSource = clients;
+        }
+
+        private void LinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the grid alone while the user works in it, so a click on a row or a checkbox
+            // is not lost to a rebuild. The first tick after focus leaves the grid catches up.
+            if (GridLinks.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            try
+            {
+                // Rebuilding resets the grid's row selection and scroll position, so it only
+                // happens when the clients or their connection states differ from what is shown.
+                if (LinksChanged())
+                {
+                    RefreshLinks();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The client list may change on another thread while it is copied; the next tick
+                // tries again.
+                Logger.LogError("PanelNetwork.LinkTimer_Tick", "【LinkManage】： Catch an exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 当前连接或其连接状态是否与列表中显示的不同
+        /// </summary>
+        private bool LinksChanged()
+        {
+            List<JsonContentClient> clients = new List<JsonContentClient>(JsonSocketFactory.Instance.GetClients().Values);
+            if (clients.Count != shownLinks.Count)
+            {
+                return true;
+            }
+            foreach (JsonContentClient client in clients)
+            {
+                bool connected;
+                if (!shownLinks.TryGetValue(client, out connected) || connected != client.IsConnected())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
@@ -110,9 +193,9 @@
                 count++;
             }
             TbNetworkMessage.Text = "已发送至 " + count + " 个连接";
-            // Re-reads every row from its bound client so the grid shows current values after
-            // sending.
-            GridLinks.Items.Refresh();
+            // Rebuilds the list from the current clients so the grid shows current values after
+            // sending, and the snapshot the timer compares against matches what is on screen.
+            RefreshLinks();
         }
 
         private void JsonMessageHandler(object sender, EargsJsonMessage e)
